A Cube can only be built with one undivided square per side. Anyone who needs a finer surface, for instance to displace or bend the vertices of a box, has to split the sides by hand. Let callers write new Cube<T>(width, segments) to get every side divided into segments by segments equal cells, and read the value back through Segments. Vertices, Faces, Polygons and Mesh should all describe the divided surface, without gaps at the cube's edges. A segment count below one should raise ArgumentOutOfRangeException. new Cube<T>(width) must give exactly the vertices, order and orientation it gives now.

The cube is a fixed table today. Create works out size as half the width and negativeSize as its opposite, then adds 24 literal vertices in blocks of four, one block per side. The index loop and the loop in Polygons both stop at a literal 24. Nothing in the class can express a side made of more than one square, so the finest surface a caller can have is two triangles per side.

The useful part of the present design is the block layout. Each block starts with two diagonally opposite corners and then gives the other two. The index triangles share the diagonal from i to i+1, and Polygons walks i, i+3, i+1, i+2 to get an outline. None of that depends on the block being a whole side. If a block stands for one cell, the index pattern and the outline order carry over as they are, and only the number of blocks has to grow.

So I keep four vertices per cell and do not move to a shared vertex grid. Sharing would shrink the list, but it would break the layout that Polygons relies on, and it would change what a caller of the plain constructor finds in Vertices. A cube of n segments then has 24 * n * n vertex entries, 12 * n * n triangles and 6 * n * n polygons, which for n = 1 is the present 24, 12 and 6.

The table itself cannot stay, because its rows only name extremes. I replace it with one small function per side that maps two step numbers, u and v, to a corner. A helper, AddSide, visits the cells and adds the corners at (u, v), (u+1, v+1), (u, v+1) and (u+1, v). The first two are diagonal to each other, so the block layout holds by construction and is written down once, where the table repeats it for all six sides.

The delicate part is the orientation. For the x = -size side the table reads (-,-,-), (-,+,+), (-,+,-), (-,-,+), so u has to run along z and v along y. For the y = -size side it starts at (+,-,+) and goes to (-,-,-), so both x and z run backwards there, which I write as grid[n - u] and grid[n - v]. I derive each of the six functions from its own block in this way, and I keep the sides in their present order: x, z and y at the negative end, then x, z and y at the positive end.

Worked through for width 2 and one segment, size is 1 and the grid is just -1 and 1. The third side gives (1,-1,1), (-1,-1,-1), (1,-1,-1), (-1,-1,1), which is exactly what the ninth to twelfth entries of the table give now. The other five sides come out equal to their blocks as well. The ends of the grid are negativeSize and size themselves, not recomputed values, so there is no rounding difference for existing callers either.

With width 2 and two segments the grid is -1, 0, 1. The first cell becomes (-1,-1,-1), (-1,0,0), (-1,0,-1), (-1,-1,0), a quarter of the x = -1 side in the same turning direction as the whole side. In total there are 96 vertex entries, 48 triangles and 24 polygons. The present class offers no way to ask for this; width 2 always ends at the 24 entries with every coordinate at plus or minus 1.

The interior coordinates need some care because T is generic. The arithmetic this class already uses on T is Divide, Negative and the conversion from int, and I would rather stay within that. The coordinate at step i is size * offset / n with offset = 2 * i - n, which can be written as size divided by (n / offset). For width 2 and three segments, step 1 has offset -1, so it is 1 / (3 / -1), about -0.333, and step 2 is the mirrored value. Adding up a step width would be the obvious alternative, but it collects rounding error along the edge and might miss the far end.

When n is even the middle step has offset 0, and n / 0 must not be evaluated, so that step is set to a converted zero directly. A width of zero is harmless in this form, since size only ever appears as the value being divided. An integer T is weaker: with width 10 and five segments, truncating division would turn 5 / -3 into -1 and put step 1 at -5, on top of the corner. Halving the width probably loses the fraction for odd integers already, so I regard a divided cube as something for fractional types and do not build a second arithmetic path.

Gaps along the cube's edges are the other risk. All six sides read their coordinates from the same grid array, so the points where two sides meet are built from identical values and not merely close ones. That matters because the test project expects 8, 12 and 8 from Check for a cube of width 2, both through Mesh and through Polygons, and the first number is probably the count of distinct corners after equal positions are merged. With exact agreement the same merging should work for a divided cube.

For Polygons I compute the limit as 24 times the square of the segment count and do not read the current length of the vertex list. The list is public and can be edited, and today entries added after construction do not become polygons. Taking the list's count there would quietly change that. In Create the list has just been filled, so its count is the right bound for the index loop, and there is no second number to keep in step.

The one-argument constructor stays as it is for callers and passes a segment count of 1 on. The new constructor rejects anything below 1 before doing any work, because zero cells per side has no meaning and would leave a grid with a single slot. Segments is read-only like Width, since changing it later would leave the lists out of step. The comments that speak of 24 vertices and one block per face stop being true in general, so they have to speak of cells.

Tests should first pin the plain cube: all 24 vertices of width 2 in their present order, and equality between new Cube<double>(2) and new Cube<double>(2, 1). For two and three segments I would check the triangle counts of 48 and 108, the distinct positions of 26 and 56, and a volume that stays at 8, through both Mesh and Polygons. The volume also catches a side that is turned inside out, provided it is computed with sign. A last case covers the exception for 0 and for a negative count.

@@ -1,7 +1,8 @@
 /*
- * Builds an axis-aligned cube centred on the origin with edge length width. It stores 24 vertices
- * in six groups of four, one group per face, so faces do not share vertex entries. The constructor
- * runs Create once, and Create fills the vertex list and 12 index triangles, two per group. Mesh
+ * Builds an axis-aligned cube centred on the origin with edge length width. Each side is split into
+ * segments by segments square cells, a single one by default. It stores the vertices in groups of
+ * four, one group per cell, so cells do not share vertex entries. The constructor runs Create once,
+ * and Create fills the vertex list and the index triangles, two per group. Mesh
  * turns those index triangles into Triangle objects, and Polygons reorders each group into one
  * four-sided polygon. Both read the live lists, so edits made through Vertices or Faces show up in
  * them.
@@ -16,8 +17,9 @@
 	public class Cube<T> where T : IComparable<T>
 	{
 		private T width;
+		private int segments;
 		/// <summary>
-		/// Each block of four starts with two diagonally opposite corners of one face, followed by
+		/// Each block of four starts with two diagonally opposite corners of one cell, followed by
 		/// the other two corners. Faces and Polygons both depend on that layout.
 		/// </summary>
 		private List<Vector<T>> vertices;
@@ -28,6 +30,13 @@
 			get
 			{
 				return this.width;
+			}
+		}
+		public int Segments
+		{
+			get
+			{
+				return this.segments;
 			}
 		}
 		public List<Vector<T>> Vertices
@@ -49,9 +58,9 @@
 			get
 			{
 				List<IPolygon<T>> list = new List<IPolygon<T>>();
-				// Within a group, the index order i, i+3, i+1, i+2 walks the outline of the face.
-				// For the x = -size group that order is (-,-,-), (-,-,+), (-,+,+), (-,+,-).
-				for (int i = 0; i < 24; i += 4)
+				// Within a group, the index order i, i+3, i+1, i+2 walks the outline of the cell. For the
+				// x = -size side of an undivided cube that is (-,-,-), (-,-,+), (-,+,+), (-,+,-).
+				for (int i = 0; i < 24 * this.segments * this.segments; i += 4)
 				{
 					Vector<T>[] vertices = new Vector<T>[]
 					{
@@ -78,9 +87,21 @@
 			}
 		}
 
-		public Cube(T width)
+		public Cube(T width) : this(width, 1)
 		{
+		}
+
+		/// <summary>
+		/// Splits every side of the cube into segments by segments cells of equal size.
+		/// </summary>
+		public Cube(T width, int segments)
+		{
+			if (segments < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(segments));
+			}
 			this.width = width;
+			this.segments = segments;
 			this.Create();
 		}
 
@@ -91,32 +112,27 @@
 			// This is half the width, so width 2 puts every corner at plus or minus 1.
 			T size = this.width.Divide(2.To<int, T>());
 			T negativeSize = size.Negative();
-			this.vertices.Add(new Vector<T>(negativeSize, negativeSize, negativeSize));
-			this.vertices.Add(new Vector<T>(negativeSize, size, size));
-			this.vertices.Add(new Vector<T>(negativeSize, size, negativeSize));
-			this.vertices.Add(new Vector<T>(negativeSize, negativeSize, size));
-			this.vertices.Add(new Vector<T>(negativeSize, negativeSize, negativeSize));
-			this.vertices.Add(new Vector<T>(size, size, negativeSize));
-			this.vertices.Add(new Vector<T>(size, negativeSize, negativeSize));
-			this.vertices.Add(new Vector<T>(negativeSize, size, negativeSize));
-			this.vertices.Add(new Vector<T>(size, negativeSize, size));
-			this.vertices.Add(new Vector<T>(negativeSize, negativeSize, negativeSize));
-			this.vertices.Add(new Vector<T>(size, negativeSize, negativeSize));
-			this.vertices.Add(new Vector<T>(negativeSize, negativeSize, size));
-			this.vertices.Add(new Vector<T>(size, negativeSize, size));
-			this.vertices.Add(new Vector<T>(size, size, negativeSize));
-			this.vertices.Add(new Vector<T>(size, size, size));
-			this.vertices.Add(new Vector<T>(size, negativeSize, negativeSize));
-			this.vertices.Add(new Vector<T>(negativeSize, size, size));
-			this.vertices.Add(new Vector<T>(size, negativeSize, size));
-			this.vertices.Add(new Vector<T>(size, size, size));
-			this.vertices.Add(new Vector<T>(negativeSize, negativeSize, size));
-			this.vertices.Add(new Vector<T>(negativeSize, size, size));
-			this.vertices.Add(new Vector<T>(size, size, negativeSize));
-			this.vertices.Add(new Vector<T>(negativeSize, size, negativeSize));
-			this.vertices.Add(new Vector<T>(size, size, size));
-			// Both triangles share the diagonal from i to i+1, so together they cover the face.
-			for (int i = 0; i < 24; i += 4)
+			// The grid holds the cell corners along one edge, from -size to size. All sides read the
+			// same values, so they meet exactly at the edges of the cube.
+			int n = this.segments;
+			T[] grid = new T[n + 1];
+			grid[0] = negativeSize;
+			grid[n] = size;
+			for (int i = 1; i < n; i++)
+			{
+				// This is size * offset / n. The middle step has offset 0, which cannot be a divisor.
+				int offset = 2 * i - n;
+				grid[i] = offset == 0 ? 0.To<int, T>() : size.Divide(n.To<int, T>().Divide(offset.To<int, T>()));
+			}
+			// The axes that run backwards, from n down to 0, keep every side facing outwards.
+			this.AddSide((u, v) => new Vector<T>(grid[0], grid[v], grid[u]));
+			this.AddSide((u, v) => new Vector<T>(grid[v], grid[u], grid[0]));
+			this.AddSide((u, v) => new Vector<T>(grid[n - u], grid[0], grid[n - v]));
+			this.AddSide((u, v) => new Vector<T>(grid[n], grid[v], grid[n - u]));
+			this.AddSide((u, v) => new Vector<T>(grid[v], grid[n - u], grid[n]));
+			this.AddSide((u, v) => new Vector<T>(grid[u], grid[n], grid[n - v]));
+			// Both triangles share the diagonal from i to i+1, so together they cover the cell.
+			for (int i = 0; i < this.vertices.Count; i += 4)
 			{
 				this.faces.Add(new int[]
 				{
@@ -132,5 +148,23 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Adds one block of four vertices for every cell of a side. The function gives the corner
+		/// that lies u and v steps along the two directions of that side.
+		/// </summary>
+		private void AddSide(Func<int, int, Vector<T>> corner)
+		{
+			for (int u = 0; u < this.segments; u++)
+			{
+				for (int v = 0; v < this.segments; v++)
+				{
+					this.vertices.Add(corner(u, v));
+					this.vertices.Add(corner(u + 1, v + 1));
+					this.vertices.Add(corner(u, v + 1));
+					this.vertices.Add(corner(u + 1, v));
+				}
+			}
+		}
 	}
 }
